Bringing the current row into view during a sync costs more than it should on large trees: each lookup searches the same child rows twice and does extra searching just to walk a level. Lookups should avoid this repeated work and still find the same rows, so the window stays responsive.

ContainerFromItem walks the generated rows of the tree looking for the one that belongs to a given item. For every generated child it asks that child's generator for the item, and on a miss it calls itself with the same generator. As the summary says, the method begins by checking the generator's own containers, so the recursive call repeats the search that has just failed. The walk has a second cost: it takes each data item from Items and asks the generator to map it back to a container. That mapping is a search by item through the realized rows, so visiting a level of n rows costs roughly n squared comparisons. This probably runs on the UI thread once per synced item, where the delay would be felt.

I drop the separate check of direct children and leave it to the recursion, which makes the same check first. The order of discovery stays the same: a child's direct rows still come before anything deeper, and earlier siblings before later ones. For the walk I use ContainerFromIndex, since the position is already known and needs no comparison of items. A dictionary from item to row would be faster still, but it would have to follow rows being generated and discarded, which is too much machinery for this.

Take three expanded top-level folders holding only leaves, with the target in the third. Today the folders' child rows are searched five times: twice each for the first two and once for the third. With the new lines it is three times, once per folder. In a level of 100 realized rows, finding each row by item takes about 5,050 comparisons in total, and going by index needs none of them.

A row that is not generated still gives null from the generator and is skipped, so an item below it still yields null. The one difference is a level listing the same object twice: searching by item gives the first row both times, whereas the index gives each its own. A sync tree probably never does that. A test should pin down a top-level hit, a nested hit, and null for an item under a node that was never expanded. The summary describes the separate check of direct children, so it has to change too.

@@ -151,9 +151,9 @@
         }
 
         /// <summary>
-        /// The search checks the generator's own containers first, then each generated child
-        /// container's direct children, then recurses below those. Items under collapsed or not yet
-        /// generated nodes have no container, so null comes back for them.
+        /// The search checks the generator's own containers first, then recurses into each generated
+        /// child container, where the same first check covers that child's direct children. Items
+        /// under collapsed or not yet generated nodes have no container, so null comes back for them.
         /// </summary>
         private TreeViewItem ContainerFromItem(ItemContainerGenerator containerGenerator, object item)
         {
@@ -162,16 +162,13 @@
             {
                 return container;
             }
-            foreach (object childItem in containerGenerator.Items)
+            // Going by index spares a search through the level's containers for every child.
+            int count = containerGenerator.Items.Count;
+            for (int i = 0; i < count; i++)
             {
-                TreeViewItem parent = containerGenerator.ContainerFromItem(childItem) as TreeViewItem;
+                TreeViewItem parent = containerGenerator.ContainerFromIndex(i) as TreeViewItem;
                 if (parent != null)
                 {
-                    container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                    if (container != null)
-                    {
-                        return container;
-                    }
                     container = ContainerFromItem(parent.ItemContainerGenerator, item);
                     if (container != null)
                     {
